Resolution, VSync and cursor size in the graphics panel each repeat the same two steps in every press handler, and each group spells out its button comparisons by hand. The max FPS label text is also worked out in two places that format numbers differently. Adding or changing a choice means keeping several near-identical copies in step. Please bring each rule down to one place. Clicks must press the same buttons and apply the same settings in the same order, handler names must stay, and the label should format numbers independently of locale at load too. The window mode pair can stay as it is.

The press handlers for resolution, VSync and cursor size all have one shape. Each calls the group's button helper with a constant, then calls a `Global` setter with that same constant. There are four of these for resolution, three for VSync and three for cursor size, so ten bodies carry the same two statements, and every constant is written twice in its body.

The double mention is the real weakness. If someone copies `OnMediumResolutionButtonPressed` to make a new entry and changes only one of the two constants, the panel shows one resolution and requests another. The compiler accepts that happily, because both values have the same type. I want each handler to name its choice once, so that the mismatch cannot be written.

So each of the three groups gets one method that takes the chosen value, redraws the buttons and then applies it: `ChooseResolution`, `ChooseVSyncMode` and `ChooseCursorSize`. The handlers become one-line forwards. The order inside stays buttons first, setter second. That matters for resolution, where the existing comment says the buttons are pressed before the resize is requested and may be derived again once the size changes. That comment now sits on `ChooseResolution`, which is where the order lives.

I keep every handler as a separate parameterless method with its present name. The program ties names such as `OnCursorSizeSmallButtonPressed` and `OnCursorSizeLargeButtonPressed` to their buttons by string, so folding them into a single handler with an argument would break wiring that the compiler does not check. The forwards are cheap, and they leave that wiring alone.

The second repetition is in the helpers that press the buttons. The resolution helper computes four booleans, passes each to its button, and then negates all four again for the custom button. A fifth preset would need a new local, a new press and another term in that last condition. Forgetting the last one would leave both the preset and custom pressed. The VSync and cursor helpers repeat the comparison per button, though without the fallback.

I replace those comparisons with `PressMatchingButton`, which takes the selected value and pairs of button and value. It sets every button according to equality and returns whether any pair matched. The resolution helper uses the result to decide on custom, while the other two ignore it. With that, a preset is a single pair, and custom follows from the same pairs by construction.

I considered keeping dictionaries from value to button as fields instead. They would have to be filled after the exported buttons are assigned, which adds an ordering concern to what is otherwise a plain lookup. Building the pairs at the call reads the current fields each time, as the present lines do. The small array per call is negligible for something that happens on a click or a resize.

The helper is generic because the groups compare a `Vector2I` and two enums. `==` is not available on an unconstrained type parameter, so I use `EqualityComparer<T>.Default`. For enums it compares the underlying value, and for `Vector2I` it compares both components, which gives the same exact equality as now. I qualify the namespace in place, in the same way the label code already does for `CultureInfo`, so no import is needed.

Take a window one pixel wider than `Settings.MediumResolution`. Under the present lines all four booleans are false, the four presets are released, and the last condition gives true, so custom is pressed. Under the new lines no pair matches, the four presets are released in the same order, `isPreset` is false and custom is again pressed. With exactly `Settings.MediumResolution`, only the medium button is pressed, and custom gets false both before and after.

A VSync mode outside the three offered, such as `DisplayServer.VSyncMode.Mailbox`, deserves a thought as well. Today each of the three comparisons is false, so no VSync button is pressed. The new helper reaches the same state and its false result is simply dropped. I do not add a fallback there, since that would be a behaviour change nobody asks for. Buttons that are not assigned are still skipped through `?.`, and a skipped preset button still counts as a match, so custom stays released just as it does now.

The third repetition is the max FPS text. At load the label turns 0 into "Unlimited" and otherwise calls `maxFps.ToString()` on an integer; while the slider moves, the same rule is written again for a double with invariant culture. I put it in `ShowMaxFps`, taking a double, and call it from both. An integer converts to double exactly, so 144 reads "144" and 0 reads "Unlimited" on either path, before and after.

There is one narrow difference, and I accept it. The integer call at load uses the current culture, which for an integer affects only the negative sign. A saved negative limit could therefore change its minus character in some locales. That is hardly a meaningful FPS setting, and using one format for the same label is the point of sharing the rule. I considered calling the slider handler from the load path instead, but a name that says what happens to the label reads better than a pretended signal.

Window mode stays outside this. It is a simple two-way pair, and sharing its handlers would mean passing an explicit true to the `Global` setter where a default is probably relied on, which still has to be checked. The opening comment currently says each press handler calls the button helper and then the setter, which stops being literally true for the three groups, so I reword it to name the `Choose...` methods and the window mode exception.

A test should pin down the outcomes rather than the new structure. Clicking large cursor size should leave only that button pressed and pass `Settings.MouseCursorSize.Large` to the setter, and likewise for one choice in each of the other two groups. A non-preset window size should press custom alone, and an exact preset should release it. Loading with 0 and with 144 should give the same label text as moving the slider to those values.

@@ -2,7 +2,9 @@
  * Loads saved graphics settings into this panel's sliders and check boxes without firing their
  * signals, then passes the user's later changes to `Global`. Each set of exclusive choices
  * (resolution, window mode, VSync, cursor size) has a `Set...Button` helper that presses exactly
- * the matching button; each press handler calls that helper and then the matching `Global` setter.
+ * the matching button. The resolution, VSync and cursor size press handlers go through their
+ * group's `Choose...` method, which calls that helper and then the matching `Global` setter; the
+ * two window mode handlers make both calls themselves.
  * Window mode and resolution are read from the real window, not from saved settings. The
  * `SizeChanged` handler subscribed in `_Ready` keeps the resolution buttons in step with the
  * window until `_ExitTree` removes it.
@@ -47,7 +49,7 @@
 		// filled by hand on the lines below, with 0 shown as "Unlimited".
 		_maxFpsSlider?.SetValueNoSignal(maxFps);
 		_maxFpsSlider?.SetStep(Settings.MaxFpsStep);
-		_maxFpsValueLabel?.SetText(maxFps == 0 ? "Unlimited" : maxFps.ToString());
+		ShowMaxFps(maxFps);
 		_interfaceMarginSlider?.SetValueNoSignal(Settings.GetGraphicsSetting<int>("interface_margin", Settings.DefaultInterfaceMargin));
 		_cameraSmoothingSlider?.SetValueNoSignal(Settings.GetGraphicsSetting<float>("camera_smoothing", Settings.DefaultCameraSmoothing));
 		_cameraSmoothingSlider?.SetMax(Settings.MaxCameraSmoothing);
@@ -77,15 +79,13 @@
 	/// </summary>
 	private void SetActiveResolutionButton(Vector2I resolution)
 	{
-		var xsmallResolutionPressed = resolution == Settings.XSmallResolution;
-		var smallResolutionPressed = resolution == Settings.SmallResolution;
-		var mediumResolutionPressed = resolution == Settings.MediumResolution;
-		var largeResolutionPressed = resolution == Settings.LargeResolution;
-		_xsmallResolutionButton?.SetPressedNoSignal(xsmallResolutionPressed);
-		_smallResolutionButton?.SetPressedNoSignal(smallResolutionPressed);
-		_mediumResolutionButton?.SetPressedNoSignal(mediumResolutionPressed);
-		_largeResolutionButton?.SetPressedNoSignal(largeResolutionPressed);
-		_customResolutionButton?.SetPressedNoSignal(!xsmallResolutionPressed && !smallResolutionPressed && !mediumResolutionPressed && !largeResolutionPressed);
+		var isPreset = PressMatchingButton(
+			resolution,
+			(_xsmallResolutionButton, Settings.XSmallResolution),
+			(_smallResolutionButton, Settings.SmallResolution),
+			(_mediumResolutionButton, Settings.MediumResolution),
+			(_largeResolutionButton, Settings.LargeResolution));
+		_customResolutionButton?.SetPressedNoSignal(!isPreset);
 	}
 
 	private void SetActiveWindowModeButton(bool isFullscreen)
@@ -96,16 +96,36 @@
 
 	private void SetVSyncModeButton(DisplayServer.VSyncMode vSyncMode)
 	{
-		_vSyncAdaptiveButton?.SetPressedNoSignal(vSyncMode == DisplayServer.VSyncMode.Adaptive);
-		_vSyncEnabledButton?.SetPressedNoSignal(vSyncMode == DisplayServer.VSyncMode.Enabled);
-		_vSyncDisabledButton?.SetPressedNoSignal(vSyncMode == DisplayServer.VSyncMode.Disabled);
+		PressMatchingButton(
+			vSyncMode,
+			(_vSyncAdaptiveButton, DisplayServer.VSyncMode.Adaptive),
+			(_vSyncEnabledButton, DisplayServer.VSyncMode.Enabled),
+			(_vSyncDisabledButton, DisplayServer.VSyncMode.Disabled));
 	}
 
 	private void SetCursorSizeButton(Settings.MouseCursorSize size)
 	{
-		_smallCursorSizeButton?.SetPressedNoSignal(size == Settings.MouseCursorSize.Small);
-		_mediumCursorSizeButton?.SetPressedNoSignal(size == Settings.MouseCursorSize.Medium);
-		_largeCursorSizeButton?.SetPressedNoSignal(size == Settings.MouseCursorSize.Large);
+		PressMatchingButton(
+			size,
+			(_smallCursorSizeButton, Settings.MouseCursorSize.Small),
+			(_mediumCursorSizeButton, Settings.MouseCursorSize.Medium),
+			(_largeCursorSizeButton, Settings.MouseCursorSize.Large));
+	}
+
+	/// <summary>
+	/// Presses each button whose value equals `selected` and releases the others, without signals.
+	/// Returns whether any value matched, even if its button is missing.
+	/// </summary>
+	private static bool PressMatchingButton<T>(T selected, params (AudibleCheckBox Button, T Value)[] choices)
+	{
+		var anyMatched = false;
+		foreach (var (button, value) in choices)
+		{
+			var matches = System.Collections.Generic.EqualityComparer<T>.Default.Equals(selected, value);
+			button?.SetPressedNoSignal(matches);
+			anyMatched |= matches;
+		}
+		return anyMatched;
 	}
 
 	private void SetEnemyLifeVisible(bool visible) => _showEnemyLifeButton?.SetPressedNoSignal(visible);
@@ -115,29 +135,16 @@
 	/// The buttons are pressed before the resize is requested; if the window size then changes,
 	/// `OnViewportSizeChanged` derives the buttons again from the real size.
 	/// </summary>
-	private void OnXSmallResolutionButtonPressed()
-	{
-		SetActiveResolutionButton(Settings.XSmallResolution);
-		Global.SetResolution(Settings.XSmallResolution);
-	}
-
-	private void OnSmallResolutionButtonPressed()
-	{
-		SetActiveResolutionButton(Settings.SmallResolution);
-		Global.SetResolution(Settings.SmallResolution);
-	}
-
-	private void OnMediumResolutionButtonPressed()
-	{
-		SetActiveResolutionButton(Settings.MediumResolution);
-		Global.SetResolution(Settings.MediumResolution);
-	}
-
-	private void OnLargeResolutionButtonPressed()
-	{
-		SetActiveResolutionButton(Settings.LargeResolution);
-		Global.SetResolution(Settings.LargeResolution);
-	}
+	private void ChooseResolution(Vector2I resolution)
+	{
+		SetActiveResolutionButton(resolution);
+		Global.SetResolution(resolution);
+	}
+
+	private void OnXSmallResolutionButtonPressed() => ChooseResolution(Settings.XSmallResolution);
+	private void OnSmallResolutionButtonPressed() => ChooseResolution(Settings.SmallResolution);
+	private void OnMediumResolutionButtonPressed() => ChooseResolution(Settings.MediumResolution);
+	private void OnLargeResolutionButtonPressed() => ChooseResolution(Settings.LargeResolution);
 
 	/// <summary>
 	/// The fullscreen button is shown pressed before `Global` switches the mode, and nothing here
@@ -176,52 +183,41 @@
 	/// </summary>
 	private void OnViewportSizeChanged() => SetActiveResolutionButton(DisplayServer.WindowGetSize());
 
-	private void OnVSyncAdaptiveButtonPressed()
-	{
-		SetVSyncModeButton(DisplayServer.VSyncMode.Adaptive);
-		Global.SetVSyncMode(DisplayServer.VSyncMode.Adaptive);
-	}
-
-	private void OnVSyncEnabledButtonPressed()
-	{
-		SetVSyncModeButton(DisplayServer.VSyncMode.Enabled);
-		Global.SetVSyncMode(DisplayServer.VSyncMode.Enabled);
-	}
-
-	private void OnVSyncDisabledButtonPressed()
-	{
-		SetVSyncModeButton(DisplayServer.VSyncMode.Disabled);
-		Global.SetVSyncMode(DisplayServer.VSyncMode.Disabled);
-	}
+	private void ChooseVSyncMode(DisplayServer.VSyncMode vSyncMode)
+	{
+		SetVSyncModeButton(vSyncMode);
+		Global.SetVSyncMode(vSyncMode);
+	}
+
+	private void OnVSyncAdaptiveButtonPressed() => ChooseVSyncMode(DisplayServer.VSyncMode.Adaptive);
+	private void OnVSyncEnabledButtonPressed() => ChooseVSyncMode(DisplayServer.VSyncMode.Enabled);
+	private void OnVSyncDisabledButtonPressed() => ChooseVSyncMode(DisplayServer.VSyncMode.Disabled);
+
+	/// <summary>
+	/// Fills the max FPS label, both at load and while dragging. Invariant culture keeps the
+	/// number's format independent of locale, and 0 reads "Unlimited".
+	/// </summary>
+	private void ShowMaxFps(double maxFps) => _maxFpsValueLabel?.SetText(maxFps == 0 ? "Unlimited" : maxFps.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 	/// <summary>
 	/// Updates the label live while dragging, although the FPS cap is only applied in
-	/// `OnMaxFpsSliderDragEnded`. Invariant culture keeps the number's format independent of
-	/// locale, and 0 reads "Unlimited" as in `_Ready`.
-	/// </summary>
-	private void OnMaxFpsSliderValueChanged(double value) => _maxFpsValueLabel?.SetText(value == 0 ? "Unlimited" : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	/// `OnMaxFpsSliderDragEnded`.
+	/// </summary>
+	private void OnMaxFpsSliderValueChanged(double value) => ShowMaxFps(value);
 
 	/// <summary>
 	/// Cursor size follows the same order as the other exclusive groups: redraw the buttons, then
 	/// apply through `Global`.
 	/// </summary>
-	private void OnCursorSizeSmallButtonPressed()
-	{
-		SetCursorSizeButton(Settings.MouseCursorSize.Small);
-		Global.SetMouseCursorSize(Settings.MouseCursorSize.Small);
-	}
-
-	private void OnCursorSizeMediumButtonPressed()
-	{
-		SetCursorSizeButton(Settings.MouseCursorSize.Medium);
-		Global.SetMouseCursorSize(Settings.MouseCursorSize.Medium);
-	}
-
-	private void OnCursorSizeLargeButtonPressed()
-	{
-		SetCursorSizeButton(Settings.MouseCursorSize.Large);
-		Global.SetMouseCursorSize(Settings.MouseCursorSize.Large);
-	}
+	private void ChooseCursorSize(Settings.MouseCursorSize size)
+	{
+		SetCursorSizeButton(size);
+		Global.SetMouseCursorSize(size);
+	}
+
+	private void OnCursorSizeSmallButtonPressed() => ChooseCursorSize(Settings.MouseCursorSize.Small);
+	private void OnCursorSizeMediumButtonPressed() => ChooseCursorSize(Settings.MouseCursorSize.Medium);
+	private void OnCursorSizeLargeButtonPressed() => ChooseCursorSize(Settings.MouseCursorSize.Large);
 
 	/// <summary>
 	/// The cast truncates the slider's double value, so a value of 144.0 becomes 144.
